A stored Windows credential password that carries its "E:" or "T:" marker but no semicolon is read as an empty password, and nothing records it. Reading such a value should leave a warning that identifies the credential, without exposing any password text. Returned values must stay as they are.

The Password getter looks for the first ';' and treats what follows as the secret. When IndexOf finds none, stringStart is -1 and the getter falls back to an empty secret: the "E:" case passes "" to DecryptToSecureString, the other passes String.Empty to PassThroughSecureString. The caller gets something that looks like a normal result, so a damaged record probably first shows up as a failed logon, with nothing pointing back at the stored value.

I want the warning in those two fallbacks, because that is where the information is lost. Throwing would be louder, but it would break callers that get an empty password today, so the return values stay. Trace.TraceWarning from System.Diagnostics is enough and only needs its namespace imported. Each message gives CredId and DisplayName, which should be enough to find the record, and names the marker involved. It must not quote the stored value: in something like "T:abc" the text after the marker may well be the secret itself.

Take "T:abc". At present stringStart is -1 and the result is empty, silently; afterwards the result is still empty, but a warning names the credential. For "T:;abc" stringStart is 2, the substring from 3 gives "abc", and no warning appears before or after. "T:;" also stays quiet, since its separator is there and an empty secret is then what was really stored. An instance without an id reports -1, and a missing display name simply formats as nothing between the quotes.

The warning repeats on every read of a damaged value, which I accept, because remembering that it was already given would add state for little gain. The build has to define TRACE for the call to survive, which is probably so but should be checked. Tests already load credentials through FromDataReader with a chosen stored password, so a trace listener can pin down one warning each for "E:abc" and "T:abc", none for "T:;abc", and no "abc" in any message.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
 	using ValteMex.IPAM.BusinessObjects.Utility;
 	using ValteMex.Orion.Common;
     using System.Runtime.Serialization;
@@ -153,7 +154,14 @@
                     stringStart = _encryptedPassword.IndexOf(";");
                     // An "E:" value without ';' decrypts as an empty string.
                     if (stringStart < 0)
+                    {
+                        // The stored value itself is kept out of the message.
+                        Trace.TraceWarning(
+                            "WindowsCred {0} ('{1}'): the stored password is marked \"E:\" but has no ';', so it is read as empty.",
+                            CredId,
+                            DisplayName);
                         return CryptoHelper.DecryptToSecureString("");
+                    }
                     else
                         return CryptoHelper.DecryptToSecureString(_encryptedPassword.Substring(stringStart + 1));
                 }
@@ -162,7 +170,14 @@
                     {
                         stringStart = _encryptedPassword.IndexOf(";");
                         if (stringStart < 0)
+                        {
+                            // The text after the marker may be the secret, so it is not reported.
+                            Trace.TraceWarning(
+                                "WindowsCred {0} ('{1}'): the stored password is marked \"T:\" but has no ';', so it is read as empty.",
+                                CredId,
+                                DisplayName);
                             return CryptoHelper.PassThroughSecureString(String.Empty);
+                        }
                         else
                             return CryptoHelper.PassThroughSecureString(_encryptedPassword.Substring(stringStart + 1));
                     }
